The sensor and transducer serial fields accept any length of text, but only six bytes are ever sent. A longer serial is silently cut on the meter, and its extra characters still spill into the write buffer past the six serial bytes. Keep serial entry to six characters.

Both serial Set handlers fill WriteValues[0..5] with spaces and then copy the text box's ASCII bytes over them. The copy loop runs up to TBAdminSensorSerial.Text.Length, or TBAdminTransducerSerial.Text.Length, with no upper bound. ModbusWriteLength is fixed at 6, so anything past the sixth character never reaches the meter. Those extra bytes still land in WriteValues[6] onward, which probably belong to other writes. Nothing on the edit side tells the user about the six-character limit either, because the Edit handlers clear IsReadOnly but set no MaxLength.

I want to limit the serial at both ends. On the input side, each Edit handler sets MaxLength = 6 on its text box when it unlocks it. WPF then stops typing at six characters and truncates pasted text, so the user sees the real limit while editing. On the write side, the Set loops are bounded by the encoded byte array and by six. MaxLength does not shorten text that is already in the box, so a longer value loaded from elsewhere, or Set pressed without editing, still has to be clamped. Bounding by AsciiToByte.Length instead of Text.Length also keeps the index inside the array if the encoder ever returns fewer bytes than there are characters. I am not adding a validation message. A hard cap is simpler and matches how the buffer is already padded.

Nothing else changes. The padding, ModbusWriteStart of 56 or 94, ModbusWriteLength, ModbusStatus and the BackToReadMode call stay as they are. The comments above both copy loops now say the copy stops after six bytes. A test should check that "ABCDEFGH" stages exactly A..F. It should also check that "AB12" is still padded with two spaces and that an empty box still gives six spaces.

Take "ABCDEFGH" in the sensor field. Today WriteValues[0..7] become A through H, and the meter receives only ABCDEF while G and H stay in the buffer. With the new bounds, the user cannot type past F after pressing Edit. If that text is already present, only WriteValues[0..5] = A..F are written. "T7" for the transducer gives 'T','7' and four spaces under both versions.

@@ -414,6 +414,8 @@
         private void BSensorSerialEdit_Click(object sender, RoutedEventArgs e)
         {
             TBAdminSensorSerial.IsReadOnly = false;
+            // The serial occupies six bytes, so typing or pasting stops at six characters.
+            TBAdminSensorSerial.MaxLength = 6;
             BSensorSerialEdit.IsEnabled = false;
             BSensorSerialSet.IsEnabled = true;
             // ModbusStatus is cleared here and set back to 0x01 by the Set handler. Both serial
@@ -452,10 +454,11 @@
             {
                 WriteValues[j] = AsciiToByte[0];
             }
-            // The text is copied over the padding one byte per character, index for index; an
-            // empty text box leaves all six spaces in place.
+            // The text is copied over the padding one byte per character, index for index, and
+            // stops after six bytes so nothing lands beyond the serial's slots; an empty text box
+            // leaves all six spaces in place.
             AsciiToByte = System.Text.Encoding.ASCII.GetBytes(TBAdminSensorSerial.Text);
-            for (j = 0; j < TBAdminSensorSerial.Text.Length; j++)
+            for (j = 0; j < AsciiToByte.Length && j < 6; j++)
             {
                 WriteValues[j] = AsciiToByte[j];
             }
@@ -488,6 +491,8 @@
         private void BTransducerSerialEdit_Click(object sender, RoutedEventArgs e)
         {
             TBAdminTransducerSerial.IsReadOnly = false;
+            // The serial occupies six bytes, so typing or pasting stops at six characters.
+            TBAdminTransducerSerial.MaxLength = 6;
             BTransducerSerialEdit.IsEnabled = false;
             BTransducerSerialSet.IsEnabled = true;
             // Clears the same ModbusStatus field the sensor serial edit clears; the transducer Set
@@ -522,10 +527,10 @@
             {
                 WriteValues[j] = AsciiToByte[0];
             }
-            // Each character of the text box overwrites the padding at the same index; an empty
-            // box sends six spaces.
+            // Each character of the text box overwrites the padding at the same index, up to six
+            // bytes; an empty box sends six spaces.
             AsciiToByte = System.Text.Encoding.ASCII.GetBytes(TBAdminTransducerSerial.Text);
-            for (j = 0; j < TBAdminTransducerSerial.Text.Length; j++)
+            for (j = 0; j < AsciiToByte.Length && j < 6; j++)
             {
                 WriteValues[j] = AsciiToByte[j];
             }
